When a login request fails validation, the result does not say in the client's terms which value is wrong. The device id, login and password checks all use the library's stock wording, which talks about "the value", and the results carry no tag. Someone who sends a short device id or an empty login has to guess which field to correct.

Each failed check should name the field as it is spelled in the request, both in its message and in the result's tag, and state the allowed length where length is the problem. Messages must not repeat the rejected value. Accepted input and the request format stay as they are.

The three properties each carry a bare NotNullValidator and a StringLengthValidator that is given only its bounds: 32 and 32 for the device id, 1 and 129 for the login, 1 and 128 for the password. None of the six sets a message or a tag, so whatever the validation block produces by default is what the caller of the validation receives. The checks themselves are right; what they report is the weak part.

The default wording is generic. It says that the value cannot be null or that its length must fall within a range, and it does not say which value. The result does have a key, but that key is the property name, such as DeviceId, while the client knows the field as deviceId, because that is the name the DataMember attribute gives it. If the service passes only the message text on to the client, which I think is likely but have to check, the field is lost altogether.

Enterprise Library already has the two settings I need on every validator attribute: MessageTemplate and Tag. The template is a format string in which {2} is the tag, and for the string length validator {3} and {5} are the lower and upper bounds. If I put the wire name into the tag, one template can serve all three fields, and code that reads the results gets a stable field name without parsing text. Writing six complete messages would also work, but it would repeat both the names and the numbers, and a later change of a bound could leave a message stating the old limit.

The wire names now appear only in the DataMember attributes. Once the tags need them too, I want a single spelling for each, so I make them private constants and use them in both places. Attribute arguments must be compile-time constants, and const strings satisfy that. The constants hold exactly deviceId, login and password, and the Order values stay 1, 2 and 3, so the data contract is the same for existing clients.

I settle on three templates: one for a missing value, one for a range and one for an exact length. The range text could technically cover the device id, but "from 32 to 32 characters" reads badly when the rule is simply 32. The exact template uses only {3}, which is enough because both bounds are equal there. The password and the login share the range template.

Take a device id of 31 characters. Under the present lines the length check fails with the library's range text, which mentions 32 as both ends, and the tag is null. Under the new lines the same check fails with "Field 'deviceId' must be exactly 32 characters long." and the tag is deviceId. An empty login fails today with the same kind of anonymous range text; afterwards it gives "Field 'login' must be from 1 to 129 characters long." with the tag login. A login of 129 characters passes both before and after, since the bounds do not move.

The token {0} in these templates stands for the value under test. I leave it out of all three on purpose, because one of the fields is a password and the messages may end up in a reply or a log. The comment beside the templates says so, since adding the value to make a message more helpful is a tempting later step. A null value is the other case to think about: the length validator probably reports null as well as the null validator, so one missing field may yield two results. Both texts then name the same field and neither contradicts the other, so I leave that behaviour alone.

Two things become visible to other code. Anything that compares the stock message text will see different text, and anything that filters results by tag will find one where there was none. I consider both to be the purpose of the change, though it is worth checking for such code. The new texts are also fixed English, whereas the library's defaults may be localised through its resources; for messages built around request field names I accept that. The comment at the top of the file describes the validation rules, so it should mention the naming as well.

A test should validate an object with one bad field at a time and pin down the message and the tag for each of the three fields, for both null and a wrong length. It should also check the edges, 32 for the device id, 1 and 129 for the login, 1 and 128 for the password, to show that they still pass. A last case should confirm that an overlong password does not appear in its own message, and serialising an instance should still give deviceId, login and password.

@@ -1,8 +1,9 @@
 /*
  * Carries the device id, login and password taken by the Login and LoginExt operations. Enterprise
  * Library validators require all three to be non-null, the device id to be exactly 32 characters,
- * the login 1 to 129 and the password 1 to 128. Equality and hashing cover all three values, so
- * equal credentials compare equal.
+ * the login 1 to 129 and the password 1 to 128. A failed check names the field as it is spelled in
+ * the request, both in the message and in the tag of the result; the message never repeats the
+ * rejected value. Equality and hashing cover all three values, so equal credentials compare equal.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,28 +18,47 @@
     [DataContract]
     public sealed class LoginInfoDto
     {
+        // Names of the fields in the request. The validators carry them as tags, so a failed
+        // check can be matched to the field that the client sent.
+        private const string DeviceIdField = "deviceId";
+        private const string LoginField = "login";
+        private const string PasswordField = "password";
+
+        // Message templates of the validators. Enterprise Library fills in the tokens:
+        // {2} is the tag, {3} the lower and {5} the upper length bound.
+        // {0} is the rejected value; it is left out on purpose, as it may be a password.
+        private const string RequiredMessage =
+            "Field '{2}' is required.";
+
+        private const string LengthRangeMessage =
+            "Field '{2}' must be from {3} to {5} characters long.";
+
+        // For fields whose lower and upper bounds are equal.
+        private const string ExactLengthMessage =
+            "Field '{2}' must be exactly {3} characters long.";
+
         /// <summary>
         /// ID устройства
         /// </summary>
-        [NotNullValidator]
-        [StringLengthValidator(32, 32)]
-        [DataMember(Order = 1, Name = "deviceId")]
+        [NotNullValidator(MessageTemplate = RequiredMessage, Tag = DeviceIdField)]
+        [StringLengthValidator(32, 32, MessageTemplate = ExactLengthMessage, Tag = DeviceIdField)]
+        [DataMember(Order = 1, Name = DeviceIdField)]
         public string DeviceId { get; set; }
 
         /// <summary>
         /// Логин пользователя
         /// </summary>
-        [NotNullValidator]
-        [StringLengthValidator(1, 129)]
-        [DataMember(Order = 2, Name = "login")]
+        [NotNullValidator(MessageTemplate = RequiredMessage, Tag = LoginField)]
+        [StringLengthValidator(1, 129, MessageTemplate = LengthRangeMessage, Tag = LoginField)]
+        [DataMember(Order = 2, Name = LoginField)]
         public string Login { get; set; }
 
         /// <summary>
         /// Пароль пользователя (sha512 от utf8 пароля)
         /// </summary>
-        [DataMember(Order = 3, Name = "password")]
-        [NotNullValidator]
-        [StringLengthValidator(1, 128)]
+        [DataMember(Order = 3, Name = PasswordField)]
+        [NotNullValidator(MessageTemplate = RequiredMessage, Tag = PasswordField)]
+        [StringLengthValidator(1, 128, MessageTemplate = LengthRangeMessage, Tag = PasswordField)]
         public string Password { get; set; }
 
         #region Equality members
